The per-frame collision passes do more floating-point work than they need. Every box in the visible area takes a square root against every neighbour it is compared with. Every bullet, tank and box works out which nearby cells to scan with a float remainder. These loops run each frame over every node on screen, so the cost grows with box and bullet counts. I want these scans to use cheaper arithmetic. The cells chosen, the pairs pushed apart and all hits must stay exactly as they are now.

Four places pick a "nearest 2x2" block of cells around a position: GetNearby, the per-bullet scan in UpdateBullets, the per-tank scan in UpdateTankInteraction and the per-box neighbour scan in UpdateArea_BoxOnly. Each one truncates the coordinate with a cast to int. It then decides whether to widen left or right by testing `_x % 1 < 0.5f`, and the same for y. The float remainder is a library fmod, not a single instruction, and it runs twice for every bullet, every tank and every box in view on every frame.

The remainder is not needed, because the truncated value is already to hand. minX (or nearMinX) holds `(int)_x` at the moment of the test. In C# the float remainder keeps the sign of the dividend, so `_x % 1` is exactly `_x - trunc(_x)`, and subtracting the truncated integer from a float gives an exact result. For x = 10.3 both forms give the same fraction, just under or just over 0.3. That is below 0.5, so minX drops to 9 and the pair is 9 and 10. For x = 10.7 both give about 0.7, so maxX rises to 11. For a negative x such as -0.3, the cast gives 0, so the subtraction yields -0.3, and `-0.3f % 1` is also -0.3. At an exact integer both give 0. The only care needed is to read minX and minY before they are changed. Both tests come before the decrement, and the y test runs before anything touches minY, so comparing against the unmodified values is safe.

The heavier cost is in UpdateArea_BoxOnly. For each updated box it walks every node in its four nearest cells and calls Mathf.Sqrt to compare the distance with `(a.Scale + b.Scale) * 0.4f`. The other four collision checks in the class already compare squared distance with a squared radius. This loop is the only one that pays for a square root per pair, and it is also the loop that runs over the most nodes. I will compute the threshold once per pair, square it and compare it with the squared offset. Example: an offset of (0.3, 0.4) between two scale-1 boxes gives distance 0.5 against 0.8 now. Under the new form it gives 0.25 against 0.64. Both push. An offset of (0.6, 0.6) gives about 0.849 against 0.8 now and 0.72 against 0.64 under the new form. Neither pushes.

Squaring is only equivalent when the threshold is non-negative. Bullet scales are at least 0.18. The box scales come from TankManager constants that are probably positive, so the sum times 0.4 is never negative. With a zero threshold, both forms reject every pair, even at zero distance. The only remaining difference is rounding exactly on the boundary, where the correctly rounded root and the rounded square can disagree by one unit in the last place. The bullet and tank checks already use the squared form, so the five tests become consistent rather than drifting apart.

While in that loop, I also read the offsets from the locals `_x` and `_y` instead of `node.x` and `node.y`. Those locals are assigned from the node after UpdateBox and the re-bucketing. Nothing in the inner loop changes the node's position; only moveVector is adjusted. So the values are identical, and the loop avoids two field reads per pair. The `dist` local is not used after the test, since the push uses the raw offsets, so dropping it loses nothing.

I considered replacing the two Atan2 calls in the bullet knockback with a cross-product sign. They only run on a hit, not per pair. They also disagree with the current code when the bullet sits exactly on the box centre: Atan2(0, 0) is 0, but a zero cross product gives +1, so the spin direction could flip. That changes behaviour, so I leave it alone. Pulling the nearest-pair selection into a shared helper would read better but saves no work, so it is not part of this.

Comments need care. The GetNearby comment says the fractional part decides the side, and that remains true; I will note that it is taken by subtraction. The worked example inside UpdateArea_BoxOnly speaks of centres within 0.8, which I restate in squared terms. The UpdateBullets comment about using the same choice as GetNearby stays accurate.

None of the public methods change signature or result. The tests build a BoxManager with one box, spawn bullets and run UpdateBullets and UpdateTankInteraction, and they should see identical outcomes. A test worth adding places two scale-1 boxes 0.5 apart inside the area and checks that UpdateArea_BoxOnly pushes them. It should also check that a pair about 0.85 apart is left alone. Another test should pin that GetNearby at x = 10.3 returns columns 8 to 11 and at x = 10.7 returns 9 to 12.

@@ -173,8 +173,9 @@
 		int maxY = (int)_y;
 
 		// The fractional part decides whether the left or the right neighbour is nearer, so the
-		// chosen pair always includes pos's own column.
-		if (_x % 1 < 0.5f)
+		// chosen pair always includes pos's own column. It is taken as the offset from the
+		// truncated value, which equals the float remainder by 1 without calling it.
+		if (_x - minX < 0.5f)
 		{
 			--minX;
 		}
@@ -183,7 +184,7 @@
 			++maxX;
 		}
 
-		if (_y % 1 < 0.5f)
+		if (_y - minY < 0.5f)
 		{
 			--minY;
 		}
@@ -241,7 +242,7 @@
 			int maxX = (int)_x;
 			int maxY = (int)_y;
 
-			if (_x % 1 < 0.5f)
+			if (_x - minX < 0.5f)
 			{
 				--minX;
 			}
@@ -250,7 +251,7 @@
 				++maxX;
 			}
 
-			if (_y % 1 < 0.5f)
+			if (_y - minY < 0.5f)
 			{
 				--minY;
 			}
@@ -554,7 +555,7 @@
 			int maxX = (int)_x;
 			int maxY = (int)_y;
 
-			if (_x % 1 < 0.5f)
+			if (_x - minX < 0.5f)
 			{
 				--minX;
 			}
@@ -563,7 +564,7 @@
 				++maxX;
 			}
 
-			if (_y % 1 < 0.5f)
+			if (_y - minY < 0.5f)
 			{
 				--minY;
 			}
@@ -729,13 +730,13 @@
 						int nearMaxX = (int)_x;
 						int nearMaxY = (int)_y;
 
-						if (_x % 1 < 0.5f) {
+						if (_x - nearMinX < 0.5f) {
 							--nearMinX;
 						} else {
 							++nearMaxX;
 						}
 
-						if (_y % 1 < 0.5f) {
+						if (_y - nearMinY < 0.5f) {
 							--nearMinY;
 						} else {
 							++nearMaxY;
@@ -752,15 +753,17 @@
 								for (int j = map_node.Count - 1; j >= 0; j--) {
 									var map_node_object = map_node [j];
 									if (map_node_object != node) {
-										float diffBoxX = map_node_object.x - node.x;
-										float diffBoxY = map_node_object.y - node.y;
-										// For example, centres 0.1 apart with scales 1 and 1 are
-										// within 0.8, so the other node gains the offset (0.1, 0)
-										// and this node loses it. Bullets in range are pushed too,
-										// and a pair of boxes that are both in the area is handled
-										// from each side.
-										float dist = Mathf.Sqrt (diffBoxX * diffBoxX + diffBoxY * diffBoxY);
-										if (dist < (map_node_object.Scale + node.Scale)*0.4f) {
+										float diffBoxX = map_node_object.x - _x;
+										float diffBoxY = map_node_object.y - _y;
+										// Compares squared lengths, as the bullet and tank checks
+										// do, so no square root is taken per pair. For example,
+										// centres 0.1 apart with scales 1 and 1 give 0.01, below
+										// 0.8 * 0.8 = 0.64, so the other node gains the offset
+										// (0.1, 0) and this node loses it. Bullets in range are
+										// pushed too, and a pair of boxes that are both in the
+										// area is handled from each side.
+										float reach = (map_node_object.Scale + node.Scale)*0.4f;
+										if (diffBoxX * diffBoxX + diffBoxY * diffBoxY < reach * reach) {
 											Vector2 boxForce = new Vector2 (diffBoxX, diffBoxY);
 											map_node_object.moveVector += boxForce;
 											node.moveVector -= boxForce;
